Hold-to-repeat timing is the same for every button and cannot be changed: ONREPEAT first fires after a fixed 0.3 s hold and then every 0.13 s. Some screens, such as a config list scrolled with the D-pad or stick, want faster scrolling, while others want slower or more careful repeats. Game code should be able to set the initial delay and the repeat interval for one button or for all of them, read the values back, and restore the defaults. Buttons that nobody configures must keep today's 0.3 s and 0.13 s behaviour.

Every frame, the repeat loop in OnUpdate walks all buttons. On a trigger frame it zeroes the timers and raises ONREPEAT. While the button is held it adds the frame time to m_OnRepeatTimer. Before the first repeat it waits until the timer exceeds 0.3f, then resets the timer to zero and sets m_bOnRepeat. After that it fires each time the timer exceeds 0.13f and subtracts 0.13f, so the leftover time carries over. Both numbers are literals inside the loop, so no caller can change them, and they apply to every BtnId alike.

That is the gap. ONREPEAT is what menus use to move a cursor while a direction is held. The config task, for example, asks IsOnRepeat for DLR and ALR. One fixed cadence for every button in every context is a real limitation. A long list wants a shorter interval, and a value stepper that changes something costly wants a longer delay so it is not repeated by accident. Today the only way around it is for the caller to count GetOnTimer itself, which copies logic the pad already has.

I want timing per button, not one global pair. A single global setting would be simpler, but the frame loop already indexes by button, and different buttons really do want different cadences at the same moment. The stick directions and the Decide button are the obvious case. CButtonData is defined elsewhere and is shared with other code, so I don't want to grow that class for this. Instead CVirtualPad gets two float arrays, m_OnRepeatDelay and m_OnRepeatInterval, indexed by BtnId. They are allocated next to the existing per-binding arrays and have the same lifetime as m_BtnData.

The defaults become named constants, ONREPEAT_DELAY_TIME = 0.3f and ONREPEAT_INTERVAL_TIME = 0.13f. They go beside the other timing constants at the top of the class, so the current values are documented instead of buried in the loop. OnInit allocates both arrays with (int)BtnId.Num entries, right after the key-code arrays, and fills them through ResetOnRepeatTimeAll. A freshly initialised pad therefore behaves exactly as before. Calling OnInit again already throws away every area, state and timer. It will now also bring the repeat timings back to the defaults, and I extend its opening comment to say so, because a caller who re-initialises should not be surprised that a custom cadence is gone. OnExit sets both arrays to null next to m_BtnData, which matches how the button array is released.

In the repeat loop the literal 0.3f becomes m_OnRepeatDelay[i] and both uses of 0.13f become m_OnRepeatInterval[i]. The index i is the same one that picks bd, and both arrays have BtnId.Num entries like m_BtnData, so the index is always in range. The structure stays the same: strict greater-than comparisons, a reset to zero after the first firing, and subtraction after later firings. The comment about subtracting currently says the average interval stays at 0.13. That would become false, so it now refers to the button's configured interval. It also says that at most one firing happens per frame.

The public surface is small. SetOnRepeatTime(btnId, delay, interval) sets one button and SetOnRepeatTimeAll applies the same pair to every button. ResetOnRepeatTime and ResetOnRepeatTimeAll restore the constants. GetOnRepeatDelay and GetOnRepeatInterval read the values back, so a screen can save the old values and restore them when it closes. Those readers return the stored value for the button.

Negative input needs handling. A negative delay or interval would still work mechanically, because the timer is never negative and the comparison would simply always pass. But the meaning would be unclear, and a negative interval would make the subtraction raise the timer instead of lowering it. The setter therefore clamps anything not greater than zero to 0. NaN fails that comparison and also becomes 0. With a positive frame time, a delay of 0 fires on the first held frame after the trigger, and an interval of 0 fires on every held frame after that. That is a useful "repeat every frame" mode and needs no extra flag. Callers who want repeat effectively off after the first firing can pass a very large interval.

Changing the values while a button is held takes effect on the next OnUpdate, because the loop reads the arrays every frame. If the interval is shortened mid-hold, the timer already holds leftover time below the old interval, so the next firing may come at once. I accept this because it matches how the current loop catches up after a long frame. An interval shorter than the frame time behaves the same way: the timer grows by more than it loses, and ONREPEAT is raised on every held frame. That is the cap the current loop already has when frames run longer than 0.13 s.

An example with a frame time of 0.04 and the defaults. Under the present lines and under the new ones alike, the held frames after the trigger push the timer to 0.04, 0.08 and so on up to 0.28 and then 0.32. ONREPEAT first fires on the eighth held frame, when 0.32 exceeds 0.3. The timer resets, climbs through 0.04, 0.08 and 0.12, and reaches 0.16 on the fourth frame, which exceeds 0.13 and fires, leaving 0.03. The next firing comes three frames later, when 0.15 passes 0.13. This is unchanged, because an unconfigured button reads 0.3 and 0.13 from its array slots.

Now the same frame time after SetOnRepeatTime(BtnId.DLD, 0.1f, 0.05f). The first repeat fires on the third held frame, when 0.12 exceeds 0.1. After the reset, the second frame reaches 0.08, exceeds 0.05 and fires, leaving 0.03. The following frame reaches 0.07 and fires again, leaving 0.02. Under the present lines this button could only produce the eighth-frame-then-every-third-or-fourth pattern above. Other buttons, for example DLU, keep that pattern unless they are configured too.

Nothing else in the file depends on the literals. The trigger branch and the idle branch do not read the timings, and the multi-tap loop has its own CONTINUOUS constants. IsOnRepeat and its two-button overload read the same ONREPEAT bit as before. Existing callers therefore compile and behave exactly as today, whether they ask for single buttons or pairs such as DLR and ALR. The new methods index their arrays like the other per-button accessors, so, like those accessors, they may only be used between OnInit and OnExit.

A test should pin several things down. With a fixed frame time and no configuration, the first ONREPEAT after a trigger falls on the same held frame as before, and the later spacing is unchanged. After a per-button override, only that button's cadence changes. Negative values behave exactly like zero. A delay and interval of zero produce ONREPEAT on every held frame while the frame time is positive. ResetOnRepeatTimeAll returns GetOnRepeatDelay and GetOnRepeatInterval to 0.3 and 0.13 for every BtnId. A second OnInit discards earlier overrides.

@@ -158,6 +158,13 @@
 		public const float ANALOG_STICK_INVALID_RANGE	 = 0.3f;
 		public const float ANALOG_STICK_INVALID_RANGE_SQR = 0.3f * 0.3f;
 
+		/// <summary>
+		/// Default hold time before ONREPEAT first fires after the trigger frame, and the default
+		/// interval between later firings; each button can override both.
+		/// </summary>
+		public const float ONREPEAT_DELAY_TIME			 = 0.3f;
+		public const float ONREPEAT_INTERVAL_TIME		 = 0.13f;
+
 		//----.
 			private CButtonData[] m_BtnData;
 			/// <summary>
@@ -178,6 +185,12 @@
 			private bool m_bValidTrackPad;
 			private bool m_bInit;
 			private bool m_bDebugDraw;
+			/// <summary>
+			/// Indexed by BtnId; the hold time before the first ONREPEAT after the trigger, and the
+			/// spacing of later ones, in the same units as the frame time.
+			/// </summary>
+			private float[] m_OnRepeatDelay;
+			private float[] m_OnRepeatInterval;
 
 		//--------------------------------------------------.
 			public CVirtualPad()
@@ -191,7 +204,7 @@
 			public void OnInit()
 			{
 				// Calling OnInit again discards the old buttons first, so every area, state and
-				// timer is lost.
+				// timer is lost, and the repeat timings return to their defaults.
 				if (m_bInit) {
 					OnExit();
 				}
@@ -213,6 +226,11 @@
 					for (int i = 0; i < m_InputCode_KeyBoard.Length; ++i) {
 						m_InputCode_KeyBoard[i] = (0);
 					}
+
+				//----.
+					m_OnRepeatDelay = new float[(int)BtnId.Num];
+					m_OnRepeatInterval = new float[(int)BtnId.Num];
+					ResetOnRepeatTimeAll();
 
 				//--------------------------------------------------.
 					SetInputCode_KeyBoard(BtnEditId.LL, InputUtility.GetInputCode(KeyCode.LeftArrow));
@@ -253,6 +271,8 @@
 					}
 					m_BtnData = null;
 				}
+				m_OnRepeatDelay = null;
+				m_OnRepeatInterval = null;
 				m_bInit = false;
 			}
 
@@ -305,14 +325,16 @@
 							bd.m_OnTimer += fFrameTime;
 							bd.m_OnRepeatTimer += fFrameTime;
 							if (bd.m_bOnRepeat == true) {
-								if (bd.m_OnRepeatTimer > 0.13f) {
+								if (bd.m_OnRepeatTimer > m_OnRepeatInterval[i]) {
 									// Subtracting instead of resetting keeps the leftover time, so
-									// the average interval stays at 0.13 whatever the frame time.
-									bd.m_OnRepeatTimer -= (0.13f);
+									// the average interval stays at the button's configured
+									// interval whatever the frame time; it still fires at most
+									// once per frame.
+									bd.m_OnRepeatTimer -= m_OnRepeatInterval[i];
 									bOnRepeat = true;
 								}
 							} else {
-								if (bd.m_OnRepeatTimer > 0.3f) {
+								if (bd.m_OnRepeatTimer > m_OnRepeatDelay[i]) {
 									bd.m_OnRepeatTimer = 0f;
 									bd.m_bOnRepeat = true;
 									bOnRepeat = true;
@@ -657,6 +679,49 @@
 			public float GetOnTimer(BtnId btnId)
 			{
 				return m_BtnData[(int)btnId].m_OnTimer;
+			}
+		//--------------------------------------------------.
+			public void SetOnRepeatTime(BtnId btnId, float delay, float interval)
+			{
+				// Overrides the ONREPEAT timing of one button. Values that are not above 0 are
+				// treated as 0: with a positive frame time, a delay of 0 fires on the first held
+				// frame after the trigger, and an interval of 0 fires on every held frame after
+				// that. A change takes effect on the next OnUpdate, even while the button is held.
+				m_OnRepeatDelay[(int)btnId] = (delay > 0f) ? delay : (0f);
+				m_OnRepeatInterval[(int)btnId] = (interval > 0f) ? interval : (0f);
+			}
+		//--------------------------------------------------.
+			public void SetOnRepeatTimeAll(float delay, float interval)
+			{
+				// Applies the same timing to every button, with the same clamping.
+				for (int i = 0; i < m_OnRepeatDelay.Length; i++) {
+					SetOnRepeatTime((BtnId)i, delay, interval);
+				}
+			}
+		//--------------------------------------------------.
+			public void ResetOnRepeatTime(BtnId btnId)
+			{
+				// Restores ONREPEAT_DELAY_TIME and ONREPEAT_INTERVAL_TIME for one button.
+				m_OnRepeatDelay[(int)btnId] = ONREPEAT_DELAY_TIME;
+				m_OnRepeatInterval[(int)btnId] = ONREPEAT_INTERVAL_TIME;
+			}
+		//--------------------------------------------------.
+			public void ResetOnRepeatTimeAll()
+			{
+				// Relies on BtnId values running from 0 to the array length.
+				for (int i = 0; i < m_OnRepeatDelay.Length; i++) {
+					ResetOnRepeatTime((BtnId)i);
+				}
+			}
+		//--------------------------------------------------.
+			public float GetOnRepeatDelay(BtnId btnId)
+			{
+				return m_OnRepeatDelay[(int)btnId];
+			}
+		//--------------------------------------------------.
+			public float GetOnRepeatInterval(BtnId btnId)
+			{
+				return m_OnRepeatInterval[(int)btnId];
 			}
 		//--------------------------------------------------.
 			public bool IsOnTimerRange(BtnId btnId, float time)
